The per-panel rows in the transfer status view do not follow the order of the devices in the transfer state. A row keeps the position it had when it first appeared, and any later device goes to the bottom, so the list can disagree with the state it mirrors. A row that has just appeared also gets its log entries and properties filled twice in the same update. Rows should always appear in device order, still one per distinct IP address, and each should be filled once per update. Rows that stay must remain the same objects, so that whatever is bound to them is undisturbed.

The job of UpdateDevices is to make PanelTransfers agree with the devices it is given. Today it agrees on membership only. It removes rows whose IP address no device has, adds rows for devices that have no row yet, and refreshes whatever matches. The position of a device in the incoming sequence never matters after its row exists, because nothing in these lines compares positions. The only way a row enters the collection is PanelTransfers.Add, which puts it at the end.

Take panels A, B and C, standing for three different IP addresses. If the rows are A, B and the devices arrive as A, C, B, the present lines remove nothing, append C and leave the rows as A, B, C. If the rows are A, B, C and the devices arrive as C, A, then B is removed and the rows read A, C, the reverse of the state. Nothing later repairs this: the next update with the same devices finds every row present and leaves the order alone.

The second awkwardness comes from deferred execution. The oldPanelTransfers query is built first but enumerated last, after the additions, so it also matches rows that were added a moment earlier. The comment above it says so. CreatePanelTransferStatus has already synced the log entries and copied the properties of such a row, and the final loop then does both again. For rows A, B and devices A, C, B, row C has its log items mapped and synced twice in one call. The result is probably harmless, but it is wasted work, and the name oldPanelTransfers says something that is not true when the query runs.

Both problems have the same root: three separate queries describe the reconciliation, and their meaning depends on when each is evaluated. I want one pass over the devices that settles position 0, then position 1, and so on, and touches each row once. That gives order and single filling together, and it removes the need for comments explaining which query sees which state of the collection.

The simplest way to get the order right would be to clear PanelTransfers and rebuild it on every Update. I rule that out. It would replace every PanelTransferStatus each time the state changes, so a bound list would probably lose its selection and scroll position, and a command in progress could be left holding a row that is no longer shown. The current code takes care to keep surviving rows, and the new code has to keep doing so. ObservableCollection already offers Move, which changes a position without replacing the item, and that is what I use.

The other choice would be to leave the collection alone and sort in the view. That needs a sort key on the row, and the row has no notion of its device's position. It would also leave PanelTransfers itself in the wrong order for any other reader. The view model is the place that knows the device sequence, so the ordering belongs here.

The first step is to decide which devices get a row. Today two devices sharing an IP address yield one row, because the All check in newTransfers runs lazily and sees the row that was just added, and First then picks the first device for the refresh. I keep that rule but state it directly: a HashSet of IP addresses filters the devices, and only the first one with a given address passes. The query has a side effect on the set, so it must run at once; ToList does that, and afterwards the set is complete and can serve the removal step. HashSet of string uses ordinal equality, the same as the == in use now, and it accepts a null entry where a Dictionary key would throw, so a device without an address is treated as it is today.

Removal comes first. RemoveObsoleteRows walks from the last row to the first and removes any whose address is not in the set. Going backwards means a removal never shifts an index still to be visited, so the ToArray snapshot is no longer needed. With obsolete rows gone before placement starts, the search for a row only meets rows that will remain.

PlaceRow then settles one position. It looks for the device's row from the current index onward. Earlier positions already belong to other addresses, so starting there is correct, and when the order has not changed the first comparison hits. If there is no row, it inserts a newly created one at the index. That index is never past the end, because every earlier position is filled by then. If the row exists elsewhere, it is moved. An existing row is then refreshed, while a new one has already been filled by creation and is not touched again.

Replaying the examples: for rows A, B and devices A, C, B, position 0 finds A in place, position 1 finds no C and inserts it there, and position 2 finds B already shifted to 2. The rows read A, C, B, and C is filled once. For rows A, B, C and devices C, A, B is removed, C is found at index 1 and moved to 0, and A is then found at 1. The rows read C, A, and both are the same instances as before.

The filling itself should live in one place. At present both paths pair SyncLogEntries with UpdateTransferProperties by hand, and the log path is set both in CreatePanelTransferStatus and in the shared method. I move the sync into UpdateTransferProperties and set LogFilePath there just before it, which preserves the order a new row sees today: path first, then entries. For an existing row the path is now assigned before the entries instead of after; the final values are the same. CreatePanelTransferStatus shrinks to building a single row, giving it its address and calling the shared method. The row is still complete before it enters the collection, so a bound view never receives an empty one.

The expression device.Device.TerminalInfo.IpAddress is the identity of a row, and it is spelled out in every comparison, including the one in RetryOnIpAddress. I put it behind a small static helper so that the rows and the retry lookup use the same key. The retry still takes the first matching device, which is also the device the row was filled from, so the two keep agreeing when addresses repeat. OverallDownloadStatus and OverallUploadStatus derive from this class and override GetStatusMessage; that method's signature is not involved, and PanelTransfers keeps its type.

One assumption still has to be checked: that DevicesInTransfer has a meaningful and stable order. If it came from an unordered collection whose enumeration changed between states, rows would now jump where they used to stay put. It is probably an ordered list, since a transfer normally works through a chosen sequence of panels. It is also worth confirming that the bound control copes with a Move notification, which the standard list controls do.

A test should drive Update on a small subclass with states that insert a device in the middle, drop one and reverse the rest, and assert both the sequence of IP addresses and that surviving rows are the same references. A further case should pass two devices with one address and expect a single row carrying the first device's values. Last, repeating an unchanged state should raise no CollectionChanged event on PanelTransfers, which pins down that Move is used only when a row is actually out of place.

@@ -1,7 +1,7 @@
 /*
  * Mirrors a TransferInProgressState into bindable properties and a list of per-panel rows, one
- * PanelTransferStatus per distinct IP address. Each Update call reconciles the rows with the
- * state's devices, copies the timeout flag and the device collection, summarizes the status
+ * PanelTransferStatus per distinct IP address, listed in the order of the state's devices. Each
+ * Update call reconciles the rows, copies the timeout flag and the devices, summarizes the status
  * through LogStatusSummarizer and asks the virtual GetStatusMessage for its text. Rows are created
  * with Dispatch and RetryOnIpAddress, so a retry from a row looks up that IP in the current
  * Devices and hands it, as a one-item list, to the callback given to the constructor.
@@ -117,6 +117,11 @@
     /// </summary>
     public string DoNotDisconnectWarning => StringExtensions.InsertLineBreakAfter(TransferTexts.DoNotDisconnectWarning, LineLength);
     public string InfoDisabledTimeout => StringExtensions.InsertLineBreakAfter(TransferTexts.InfoDisabledTimeout, LineLength);
+
+    /// <summary>
+    /// One row per distinct IP address, in the order of the devices of the latest state. A row
+    /// keeps its instance for as long as its IP address stays in the transfer.
+    /// </summary>
     public ObservableCollection<PanelTransferStatus> PanelTransfers => _panelTransfers;
     protected Action<ICollection<TransferPanelState>> SummaryCallback => _summaryCallback;
     protected ICollection<TransferPanelState> Devices
@@ -147,58 +152,97 @@
         StatusMessage = GetStatusMessage(Status);
     }
 
+    /// <summary>
+    /// Reconciles PanelTransfers with the devices in one pass: obsolete rows go first, then each
+    /// position is settled in device order, so every row is filled exactly once per call.
+    /// </summary>
     private void UpdateDevices(IEnumerable<TransferPanelState> devices)
     {
-        // This query is deferred, so it is evaluated only in the last loop, after removals and
-        // additions, and then also matches rows added in this same call.
-        var oldPanelTransfers = PanelTransfers.Where(panelTransfer => devices.Any(device => device.Device.TerminalInfo.IpAddress == panelTransfer.IpAddress));
-        // ToArray takes a snapshot so that rows can be removed from PanelTransfers without
-        // changing the collection being enumerated.
-        var removableTransfers = PanelTransfers.Where(panelTransfer => !devices.Any(device => device.Device.TerminalInfo.IpAddress == panelTransfer.IpAddress)).ToArray();
-        // Also deferred: while the add loop runs, the All check sees rows just added, so if two
-        // devices share an IP address, only the first gets a row.
-        var newTransfers = devices.Where(device => PanelTransfers.All(p => p.IpAddress != device.Device.TerminalInfo.IpAddress));
-
-        foreach (var panelTransfer in removableTransfers)
-        {
-            PanelTransfers.Remove(panelTransfer);
-        }
-
-        foreach (var panelTransfer in CreatePanelTransferStatus(newTransfers))
-        {
-            PanelTransfers.Add(panelTransfer);
-        }
-
-        foreach (var panelTransfer in oldPanelTransfers)
-        {
-            // First finds the first device with the row's IP address; the row was matched against
-            // these devices, so one exists.
-            var device = devices.First(d => d.Device.TerminalInfo.IpAddress == panelTransfer.IpAddress);
-            panelTransfer.SyncLogEntries(MapLogItemsToLogEntries(device));
-            UpdateTransferProperties(device, panelTransfer);
-        }
-    }
-
-    /// <summary>
-    /// The Select is lazy; each row is built only when the caller enumerates it, with the log path,
-    /// log entries and IP address set before the shared property copy.
-    /// </summary>
-    private IEnumerable<PanelTransferStatus> CreatePanelTransferStatus(IEnumerable<TransferPanelState> devices)
-    {
-        return devices.Select(
-            device =>
-            {
-                var transfer = new PanelTransferStatus(
-                    Dispatch,
-                    RetryOnIpAddress);
-
-                transfer.LogFilePath = device.LogFilePath;
-                transfer.SyncLogEntries(MapLogItemsToLogEntries(device));
-                transfer.IpAddress = device.Device.TerminalInfo.IpAddress;
-                UpdateTransferProperties(device, transfer);
-
-                return transfer;
-            });
+        // Add returns false for an IP address that was seen before, so if two devices share one,
+        // only the first gets a row. ToList runs the query here, which completes ipAddresses
+        // before it is used below.
+        var ipAddresses = new HashSet<string>();
+        var rowDevices = devices.Where(device => ipAddresses.Add(GetIpAddress(device))).ToList();
+
+        RemoveObsoleteRows(ipAddresses);
+
+        for (var index = 0; index < rowDevices.Count; index++)
+        {
+            PlaceRow(rowDevices[index], index);
+        }
+    }
+
+    private void RemoveObsoleteRows(ICollection<string> ipAddresses)
+    {
+        // Walking backwards keeps the indexes still to be visited valid while rows are removed.
+        for (var index = PanelTransfers.Count - 1; index >= 0; index--)
+        {
+            if (!ipAddresses.Contains(PanelTransfers[index].IpAddress))
+            {
+                PanelTransfers.RemoveAt(index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the device's row at the given index. All earlier positions must be settled already. An
+    /// existing row is moved rather than replaced, so that its bindings are kept.
+    /// </summary>
+    private void PlaceRow(TransferPanelState device, int index)
+    {
+        var currentIndex = FindRowIndex(GetIpAddress(device), index);
+        if (currentIndex < 0)
+        {
+            PanelTransfers.Insert(index, CreatePanelTransferStatus(device));
+            return;
+        }
+
+        // Moving only when needed keeps an unchanged order from raising collection changes.
+        if (currentIndex != index)
+        {
+            PanelTransfers.Move(currentIndex, index);
+        }
+
+        UpdateTransferProperties(device, PanelTransfers[index]);
+    }
+
+    /// <summary>
+    /// Returns the index of the row with the IP address, searching from startIndex, or -1.
+    /// </summary>
+    private int FindRowIndex(string ipAddress, int startIndex)
+    {
+        for (var index = startIndex; index < PanelTransfers.Count; index++)
+        {
+            if (PanelTransfers[index].IpAddress == ipAddress)
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// The row is completely filled before it is returned, so the view never gets an empty one.
+    /// </summary>
+    private PanelTransferStatus CreatePanelTransferStatus(TransferPanelState device)
+    {
+        var transfer = new PanelTransferStatus(
+            Dispatch,
+            RetryOnIpAddress);
+
+        transfer.IpAddress = GetIpAddress(device);
+        UpdateTransferProperties(device, transfer);
+
+        return transfer;
+    }
+
+    /// <summary>
+    /// The IP address identifies a row, both when rows are reconciled and when one is retried.
+    /// </summary>
+    private static string GetIpAddress(TransferPanelState device)
+    {
+        return device.Device.TerminalInfo.IpAddress;
     }
 
     /// <summary>
@@ -217,17 +261,18 @@
     }
 
     /// <summary>
-    /// Shared by new and existing rows, so both end up with the same field values; LogFilePath is
-    /// assigned here too, after CreatePanelTransferStatus has already set it.
+    /// Shared by new and existing rows, so both end up with the same log entries and field values.
+    /// Only the IP address is left out, because it never changes during the life of a row.
     /// </summary>
     private static void UpdateTransferProperties(TransferPanelState device, PanelTransferStatus panelTransfer)
     {
+        panelTransfer.LogFilePath = device.LogFilePath;
+        panelTransfer.SyncLogEntries(MapLogItemsToLogEntries(device));
         panelTransfer.ShowLog = device.ShowLog;
         panelTransfer.LogStatus = device.LogStatus;
         panelTransfer.FirstLogItemExceptionIndex = device.FirstLogItemExceptionIndex;
         panelTransfer.TerminalType = device.Device.TerminalInfo.TerminalType;
         panelTransfer.ProgressPercentage = device.Device.ProgressPercentage;
-        panelTransfer.LogFilePath = device.LogFilePath;
         panelTransfer.Project = device.Device.TerminalInfo.Project;
     }
 
@@ -240,6 +285,6 @@
     {
         // Looks up the first device in the latest Devices with this IP address and passes just
         // that device, wrapped in a new list, to the summary callback.
-        SummaryCallback(new List<TransferPanelState> { Devices.First(device => device.Device.TerminalInfo.IpAddress == ipAddress) });
+        SummaryCallback(new List<TransferPanelState> { Devices.First(device => GetIpAddress(device) == ipAddress) });
     }
 }
